When the scene is finished, the Next button gets a single particle burst on arrival and then nothing, so a player who looks away gets no further cue. Let a scene designer choose, in seconds, how often that burst repeats until the player leaves. Scenes that don't set it must behave as today.

When Arrays[0] reaches its anchor, the present code instantiates Particles3 once at ArrayPosition[0], raises its sortingOrder to 100 and stops there. That one burst is the only cue given at this point, and nothing in those lines repeats it. A player who misses it is left with a button that has already settled.

I want the repeat to be a public float on the component, because the other scene-specific choices are already public fields set in the Inspector. Zero means no repeat, and that is the default, so existing scenes keep their single burst. Raising the burst count at arrival would not help, since every burst would still be over before an inattentive player looks back. InvokeRepeating suits this better, with the interval used for both the first delay and the rate. I reuse Particles3 and the saved anchor so the reminder looks like the arrival burst and lands in the same place.

With the interval at 0, the player sees one burst on arrival, exactly as now. With it at 5, the arrival burst is followed by others about 5 and 10 seconds later, and so on. A negative value counts as off, because the guard asks for more than zero. Once Next_Scene or Back_Scene is pending, a reminder would be misleading, so the hint checks for both and skips its turn. Checking when the hint fires also covers a press made before the button has finished arriving.

Repeated bursts could pile up if the particle prefab does not remove itself, which still has to be checked, so each reminder is destroyed after one interval. A very short interval would therefore cut the effect off early. A test should pin down that 0 gives only the arrival burst, that a positive interval gives further bursts at the anchor, and that none appear while a scene change is pending. The existing level tests that expect Arrays[0] to come home are unaffected, because its movement does not change.

@@ -27,6 +27,12 @@
 		public GameObject tempObjectUse;
 
 		/// <summary>
+		/// Seconds between repeated bursts at the Next button once the scene is complete; 0 turns
+		/// the repeats off.
+		/// </summary>
+		public float nextHintInterval = 0f;
+
+		/// <summary>
 		/// Index of the button whose arrival is handled next, starting at the first button.
 		/// </summary>
 		private int imgNumber = 2;
@@ -242,6 +248,23 @@
 			GameObject Pop3 = Instantiate(Particles3, ArrayPosition[0].transform.position, 
 			                              Quaternion.identity) as GameObject;
 			Pop3.GetComponent<Renderer>().sortingOrder = 100;
+
+			if(nextHintInterval > 0f)
+			{
+				InvokeRepeating("Next_Hint", nextHintInterval, nextHintInterval);
+			}
+		}
+
+		void Next_Hint()
+		{
+			// Stays quiet while a delayed scene change is already pending.
+			if(IsInvoking("Next_Scene") || IsInvoking("Back_Scene"))
+				return;
+
+			GameObject Hint = Instantiate(Particles3, ArrayPosition[0].transform.position, 
+			                              Quaternion.identity) as GameObject;
+			Hint.GetComponent<Renderer>().sortingOrder = 100;
+			Destroy(Hint, nextHintInterval);
 		}
 
 		void Button_Next()
